When a received line has too few fields or a field that is not a number, Decode fails with an exception raised from the already split text. Nothing in that failure is tied to the bytes that arrived, so a cut-off line, line noise and a wrongly set up instrument are hard to tell apart. Make both failures say what is wrong with the line and show the received bytes readably, at a bounded length, with the underlying error still attached. Callers must keep getting ArgumentException for short lines and FormatException for non-numeric ones, and valid lines must decode as before.

Decode turns the received slice into ASCII text, strips the trailing CR and LF, splits on tabs and hands the fields to the Model803DataSentence constructor. The comment above that call states the contract: fewer than two fields, or a field that is not numeric, throws, and nothing is published for such a line. Refusing the line is right. What is weak is that the exception leaves Decode exactly as the constructor raised it.

The constructor receives only the system time and the split fields. It has no access to the buffer, the line ending or the original length, so whatever its message says, it cannot describe what came in. Some of the evidence is gone even before the split, because Encoding.ASCII.GetString turns every byte above 0x7F into a question mark. A line damaged by noise and a line that really holds a question mark look the same from then on. Decode is the last place that still has both the raw bytes and the failure, so the explanation belongs here.

Exception types are the main constraint. The existing tests assert ArgumentException for a short line and FormatException for a garbled one, and that kind of assertion wants the exact type, so a new exception class, even a derived one, would break them. I therefore catch those two types around the construction and throw the same type again with a fuller message and the caught exception as its inner exception. A handler that selects on type keeps working, and the original detail and stack trace stay reachable.

I could instead test the field count before calling the constructor and throw there. That would put a second copy of the rule in front of the one that already exists, and the two could disagree for a line that is both short and garbled, where I would then be choosing the exception type myself. Catching leaves the constructor in charge of what is acceptable and only adds the explanation.

The ArgumentException handler carries a filter so that it applies only when fewer than two fields were found. The message claims that fields are missing, and it should never say so about a line that has enough of them. If the constructor ever raises ArgumentException for some other reason, that exception passes through untouched. Any other type also travels on as it does today, since I have no accurate sentence to attach to it.

The text in the message comes from the buffer rather than from the trimmed string. Printable ASCII is copied as it is, and every other byte is written as \x followed by two hex digits, so tabs, line endings and high bytes all become visible. I considered friendlier forms for tab, CR and LF, but one rule for all unprintable bytes is shorter and easy to read against a byte table. Only the first 64 bytes are quoted, with dots after the closing quote when there is more, and the full byte count always follows. A wrong baud rate or a missing terminator could produce a long run of rubbish, and the message should not grow with it.

Take the line 1500.2 followed by CR and LF. It splits into one field, and today the constructor's own ArgumentException comes out as it is. With the change the caller still gets an ArgumentException, now reading: Line needs 2 tab-separated fields but has 1: "1500.2\x0D\x0A" (8 bytes). The ending is there, so the line arrived complete and simply carries one value, which points to the instrument's setup and not to a lost tail.

For the second failure, take 1500.2, a tab, then 14, the byte 0xFF, 9.8 and CR LF. The present code makes the second field 14?9.8, and the FormatException can at best refer to that question mark. The new message is: Line has a field that is not a number: "1500.2\x0914\xFF9.8\x0D\x0A" (15 bytes). The 0xFF byte is a strong hint of noise on the link. Each escape is always exactly two digits, so the 14 after \x09 can still be read unambiguously.

An empty slice deserves a thought. Splitting an empty string gives one empty field, so the message says the line has 1 field and quotes "" with 0 bytes, which is clear enough. A valid line never reaches the handlers: the sentence is built with the same arguments and the same latency, and the speeds are created from it as before. The formatting work is done only on failure.

The tests should keep their type assertions and add to them: that the short-line message contains the field count and the quoted bytes, that a high byte shows up as its hex form, that the inner exception is set, and that input over 64 bytes is cut while its full length is still reported. The comments change too, since the exceptions Decode raises are now a deliberate part of its contract and should be documented on the method.

@@ -3,6 +3,7 @@
  * two speed components. Decode parses the fields and stamps the sentence with the configured
  * latency. It converts both values through CreateSpeeds using the configured data format, then
  * publishes each valid speed on its own child source, plus a velocity when both are valid.
+ * A line that is too short or not numeric raises an exception quoting the received bytes.
  * Listeners are notified of the sentence last. Config is shared state: loading from XML and
  * UpdateConfig fill or replace it, then call ApplyConfig.
  */
@@ -19,6 +20,12 @@
 {
     internal class Model803DecodeStrategy : DataSentenceStrategy
     {
+        // A line must carry at least this many fields, one for each speed component.
+        private const int RequiredFieldCount = 2;
+
+        // Upper limit on the bytes quoted in an error message, so noise cannot flood it.
+        private const int MaxDescribedBytes = 64;
+
         private readonly DataSource<SpeedObservation> _speedXDataSource;
         private readonly DataSource<SpeedObservation> _speedYDataSource;
         private readonly DataSource<LinearVelocityObservation> _velocityDataSource;
@@ -83,6 +90,11 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Decodes one received line and publishes its speeds.
+        /// </summary>
+        /// <exception cref="ArgumentException">The line has fewer than two fields.</exception>
+        /// <exception cref="FormatException">A field is not a number.</exception>
         public void Decode(TimeSpan systemTime, byte[] buffer, int offset, int count)
         {
             var responseStr = Encoding.ASCII.GetString(buffer, offset, count);
@@ -92,8 +104,20 @@
             char[] tabDelimiter = new[] { '\t' };
             var fields = responseStr.Split(tabDelimiter);
             // Throws if the line has fewer than two fields or a field is not numeric, so nothing
-            // is published for such a line.
-            var ds = new Model803DataSentence(systemTime, fields) { Latency = Config.Latency };
+            // is published for such a line. The exception type is kept; the message gains the bytes.
+            Model803DataSentence ds;
+            try
+            {
+                ds = new Model803DataSentence(systemTime, fields) { Latency = Config.Latency };
+            }
+            catch (ArgumentException ex) when (fields.Length < RequiredFieldCount)
+            {
+                throw new ArgumentException($"Line needs {RequiredFieldCount} tab-separated fields but has {fields.Length}: {DescribeLine(buffer, offset, count)}", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Line has a field that is not a number: {DescribeLine(buffer, offset, count)}", ex);
+            }
 
             var (speedx, speedy) = CreateSpeeds(ds, Config);
 
@@ -116,6 +140,31 @@
             NotifyNewDataSentence(ds);
         }
 
+        /// <summary>
+        /// Quotes the received bytes for an error message. Bytes that are not printable ASCII are
+        /// written as \xNN, because decoding them as ASCII would hide them behind a '?'.
+        /// </summary>
+        private static string DescribeLine(byte[] buffer, int offset, int count)
+        {
+            var shown = Math.Min(count, MaxDescribedBytes);
+            var text = new StringBuilder();
+            for (var i = offset; i < offset + shown; i++)
+            {
+                var value = buffer[i];
+                if (value >= 0x20 && value < 0x7F)
+                {
+                    text.Append((char)value);
+                }
+                else
+                {
+                    text.Append("\\x").Append(value.ToString("X2"));
+                }
+            }
+
+            var ellipsis = shown < count ? "..." : "";
+            return $"\"{text}\"{ellipsis} ({count} bytes)";
+        }
+
         public static Tuple<Speed, Speed> CreateSpeeds(Model803DataSentence ds, Model803Config config)
         {
             var speedx = Speed.FromUnit(ds.SpeedX, config.DataFormat);
